A choice field can disagree with itself about which option is selected. When the selected value is not among the options, the PDF control is told to select index -1 even if a valid selected index was set, and the XML records no selection. When the options shrink after an index was chosen, the XML skips the stale index but the control still receives it. Both outputs should settle on the same option: a selected value found in the options wins, otherwise a selected index still in range applies, otherwise nothing is selected.

The field keeps its selection in two forms, a selected index and a selected value, and two outputs have to turn that pair into one answer. WriteXml does it with one chain of conditions and CreateControl does it with another. The two chains agree in the ordinary cases, but they part company once either form no longer matches the options list. The cause is less a wrong line than the same decision being made twice with different guards.

CreateControl is the weaker of the two. It first passes the selected index to the control whenever it differs from -1, with no comparison against the number of options. It then looks at the selected value, and if that is non-empty it passes whatever IndexOf returns, including the -1 that means the value was not found. So an unknown value does not merely fail to select anything; it also overwrites an index that was perfectly good a moment earlier.

WriteXml is more careful but still loses information. A non-empty value that the options do not contain writes nothing, and because the index check sits in the else branch, a valid index is never considered. An index that is out of range is skipped correctly there, which is exactly the check that CreateControl lacks.

A concrete case shows the first problem. Take the options Red, Green and Blue, a selected index of 1 and a selected value of Purple. Under the present lines the XML carries the options but no selected text, while the control receives 1 and then -1. With the new lines both outputs resolve to index 1, so the XML writes Green and the control receives 1 once.

The second case comes from the order of calls. With the same three options an index of 2 passes the check in SetSelectedIndex. If the options are then replaced by Red and Green alone, the stored index is still 2 but the count is 2, so the highest valid index is 1. Today the XML skips it, yet the control is handed 2 with only two items added to it. I cannot say from here what the control does with that, but probably nothing useful. With the new lines the resolved answer is -1, and neither output reports a selection.

I put the decision in one private method, ResolveSelectedIndex, and let both outputs ask it. It searches for a non-empty selected value first and returns its position when found. If that fails it returns the selected index when it lies from 0 up to but not including the option count. Otherwise it returns -1. Keeping the value first preserves the precedence that both places already give it, so a field whose value matches an option behaves as before. Returning an index rather than a string suits both sides, since the control wants a position and the XML can read the text from the options at that position.

The alternative the code itself suggests is to tighten the setters, for example by rejecting an unknown selected value in the way SetSelectedIndex rejects an index out of range. I decide against it. That would impose a new ordering on callers who set the value first and fill the options afterwards, which works today because the value is only matched when output is produced. It would not cure the shrinking list either, because a check made at assignment says nothing about what happens to the list later. Clearing the index when options are replaced has a similar gap, as callers can also change the list object directly.

Falling back to the index when the value is unknown is a judgement, and the other reading would be that an unknown value means no selection. I prefer the fallback because the index is an explicit choice that still names a real option, and discarding it in favour of a string that names nothing helps nobody. It does mean the XML gains a selected text in a case where it had none. That text goes through the same WriteCountedText call with the same second argument that an index selection already uses, so the shape of the output is not new.

When nothing resolves, CreateControl makes no SetSelectedIndex call at all. For an unknown value with no usable index this replaces an explicit -1 with silence, and the control is left in its initial state, the same one it has today for a field with neither an index nor a value. A field with both a usable index and a matching value now produces one call instead of two. The last call carries the same position as before, so I expect the same result, though for multi-select controls it is worth checking that SetSelectedIndex replaces rather than accumulates.

Duplicates in the options deserve a thought. IndexOf returns the first match, so with A, B, A and a selected value of A the answer is 0 even if the index is 2. CreateControl already behaves this way, and the XML text is A either way, so I leave it alone rather than invent a tie-break that nobody asks for.

I also leave the stored index and value untouched and do not write the resolved answer back. The layout container reads GetSelectedValue and GetSelectedIndex itself when it writes its own text, and it should go on getting the raw settings. Resolving at output time also means that a later change to the options is honoured on the next call. What does need to follow are the comments on the two fields, since one describes CreateControl applying any index other than -1, and the setters should say that the final match happens later.

A test should build a field with Red, Green and Blue and pin down four combinations against both the XML and the control. A matching value beats a different index, an unknown value falls back to a valid index, an index left beyond a shortened list selects nothing, and an unknown value without an index selects nothing. The useful assertion is that the two outputs name the same option in every row, because that agreement is the property the present lines fail to hold.

@@ -6,7 +6,9 @@
  * options, selected index and selected value. WriteXml and WriteDimensions emit these together
  * with its style, and CreateControl copies them onto a page widget, setting read-only, hidden and
  * multi-select flags from the field's settings. Options must be set before a selected index,
- * because the index setter checks the current option count.
+ * because the index setter checks the current option count. The XML and the control take their
+ * selection from the same lookup, made against the options present at that moment, so both always
+ * name the same option.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -174,13 +176,14 @@
     internal LayoutContainer parentForm;
 
     /// <summary>
-    /// -1 means no index is chosen; CreateControl applies the index only when it differs from -1.
+    /// -1 means no index is chosen. The index can go stale when the options change after it was
+    /// set, so output code reads it through ResolveSelectedIndex.
     /// </summary>
     private int selectedIndex = -1;
 
     /// <summary>
-    /// Empty means no value is chosen. In CreateControl a non-empty value takes precedence over the
-    /// index.
+    /// Empty means no value is chosen. A value found among the options takes precedence over the
+    /// index; a value that is not found gives way to it.
     /// </summary>
     private string selectedValue = string.Empty;
 
@@ -310,7 +313,8 @@
     public void SetSelectedIndex(int value)
     {
         // Out-of-range values, including -1, are ignored. Options must therefore be filled first,
-        // and this setter cannot clear the index back to -1.
+        // and this setter cannot clear the index back to -1. The check covers only the options
+        // present now; ResolveSelectedIndex repeats it when the field is written out.
         if (value >= 0 && value < this.options.Count)
         {
             this.selectedIndex = value;
@@ -324,6 +328,8 @@
 
     public void SetSelectedValue(string value)
     {
+        // Null is ignored. Any other value is stored without looking at the options, so it may be
+        // set before they are filled; ResolveSelectedIndex matches it later.
         if (value != null)
         {
             this.selectedValue = value;
@@ -338,6 +344,30 @@
     public void SetSelectionMode(Cardinality value)
     {
         this.selectionMode = value;
+    }
+
+    /// <summary>
+    /// Settles the selected value and the selected index into one position in the current options,
+    /// or -1 when neither of them names an option. The stored value and index are not changed.
+    /// </summary>
+    private int ResolveSelectedIndex()
+    {
+        List<string> list = this.GetOptions();
+        if (!string.IsNullOrEmpty(this.selectedValue))
+        {
+            // With duplicate options the first match is taken.
+            int num = list.IndexOf(this.selectedValue);
+            if (num != -1)
+            {
+                return num;
+            }
+        }
+        // The options may have shrunk since the index was set, so its range is checked again.
+        if (this.selectedIndex >= 0 && this.selectedIndex < list.Count)
+        {
+            return this.selectedIndex;
+        }
+        return -1;
     }
 
     internal void WriteXml(XmlDocumentWriter stream)
@@ -362,18 +392,11 @@
             };
         stream.WriteFullElement("ChoiceField", extraAttribs, this.Margins(), 0, this.GetMargin());
         stream.WriteList(this.GetOptions(), "Options");
-        if (!string.IsNullOrEmpty(this.selectedValue))
-        {
-            // The selected value is written only when it is one of the options, so an unknown
-            // value writes nothing.
-            if (this.GetOptions().Contains(this.selectedValue))
-            {
-                stream.WriteCountedText(this.selectedValue, 0);
-            }
-        }
-        else if (this.selectedIndex >= 0 && this.selectedIndex < this.GetOptions().Count)
-        {
-            stream.WriteCountedText(this.GetOptions()[this.selectedIndex], 0);
+        // The selected text is written only when the selection resolves to one of the options.
+        int index = this.ResolveSelectedIndex();
+        if (index != -1)
+        {
+            stream.WriteCountedText(this.GetOptions()[index], 0);
         }
         this.WriteTo(stream);
         if (this.GetStyle() != null)
@@ -419,15 +442,12 @@
             item = item2;
             field.GetItems().aqdn(new TextPair(item, item));
         }
-        if (this.GetSelectedIndex() != -1)
-        {
-            field.SetSelectedIndex(this.GetSelectedIndex());
-        }
-        // Applied after the index, so a non-empty selected value overrides it. A value that is not
-        // among the options passes IndexOf's -1 to the control.
-        if (this.GetSelectedValue() != string.Empty && this.GetSelectedValue() != null)
-        {
-            field.SetSelectedIndex(this.GetOptions().IndexOf(this.GetSelectedValue()));
+        // The items above follow the order of the options, so the resolved position fits them.
+        // Without a selection the control is left as it was created.
+        int index = this.ResolveSelectedIndex();
+        if (index != -1)
+        {
+            field.SetSelectedIndex(index);
         }
         RectangleF rect = default(RectangleF);
         SizeF size = this.RotatedSize();
